Skill 2015's charge always pushes the caster with the same fixed numbers (strength 5.5, arguments 0.25 and 0.1), baked into the middle of the skill setup. Designers who want a shorter dash, a stronger one, or a variant with no dash at all have no way to get it without copying the whole skill. Also, an interrupted charge has no way to stop the push straight away. We want the push to be tunable per skill instance, to be able to turn it off, and to optionally stop it on interruption. Today's behaviour must stay the default.

Right now `InitSkill` finishes by creating a `PushBehaviour`, initialising it with the caster and a strength of 5.5f, and calling `StartPush(0.25f, 0.1f)`. `Update` then calls `PushLogic()` every frame while `pushBehaviour` is not null. All three numbers are literals, and the comment above them repeats the 5.5. Nothing outside the class can influence them, because the only construction path is `new Skill_2015(id)` followed by `InitSkill`.

That is the gap. The skill's defining trait is the charge: the caster is pushed forward while the follow/fly parts run and the end group spawns the hit collider. The push is the part a designer would most likely want to vary, yet it is the one piece wired as constants.

I want three tunables: the push strength passed to `Init`, and the two values passed to `StartPush`. From the call shape they are probably the push duration and a start delay. The 0.1f also matches the `delayTime` used by the cast effect and the aim part, which supports reading it as a delay. Even so, I will only describe them as "the values handed to StartPush" where it matters. I also want an on/off: a non-positive strength means no push at all. Separately, I want a flag that drops the push when the skill is broken.

There are two obvious ways to expose this. One is a constructor overload. The other is settable properties. The code suggests both are useful. `SkillManager` creates the skill with `new Skill_2015(tarSkillID)` and, in all probability, calls `InitSkill` afterwards. So a caller can either construct with explicit values or construct normally and set properties before `InitSkill`.

I will do both. The existing one-argument constructor chains into the new four-argument one, using public constants equal to today's literals. The properties stay settable so a caller can tweak one value without restating the others. The values are read at `InitSkill` time, which I will state in the doc comments, because changing them after the push has started has no effect.

I deliberately keep `StopPushOnBreak` defaulting to false. Setting `pushBehaviour` to null on break would be a behaviour change for the existing caller. Whether `Update` keeps running after `EneityBreak` depends on `SkillEntityBase`, which I still have to check. If it keeps running, today the push plays out to its end even after interruption. If it doesn't, the flag is a harmless no-op. Either way, default-off preserves what the SkillManager path gets today.

When the flag is on, `EneityBreak` clears `pushBehaviour` after calling the base method. The existing null check in `Update` then stops calling `PushLogic`. I do not touch `EneityEnd`. A normal end has already let the charge run its course, and both handlers still re-enable the AI exactly as before.

For turning the push off, I reuse that same null check. If `PushForce` is zero or negative, `InitSkill` sets `pushBehaviour` to null and never calls `Init` or `StartPush`. That avoids constructing a behaviour that would push with a meaningless or reversed strength. It also means no separate boolean is needed to disable the dash: a strength of 0 reads naturally as "no push".

The two time values get clamped to zero with `Mathf.Max` in the constructor and again at use in `InitSkill`, since the properties can be set to anything. A negative duration or delay has no sensible meaning, and `Mathf` comes from `UnityEngine`, which the file already imports. I do not clamp strength, because a non-positive strength is the disable signal rather than an error.

The comment above the push block currently says "Starts a push of strength 5.5". It becomes false as soon as the strength is configurable, so I rewrite it to say the configured values are used, with 5.5 / 0.25 / 0.1 as the defaults, and that a non-positive strength skips the push.

Examples. Under the present code, and under the new code via `new Skill_2015(2015)`, `InitSkill` calls `Init(unit, 5.5f)` and `StartPush(0.25f, 0.1f)`. The constants equal the old literals, so the result is identical. With `new Skill_2015(2015, 0f, 0.25f, 0.1f)`, `pushBehaviour` is null after `InitSkill`, `Update` only runs `base.Update()`, and the rest of the skill (effects, fly-follow, animation, collider) is unchanged. With `new Skill_2015(2015, 8f, -1f, 0.1f)`, the duration is clamped to 0f and the push starts with `Init(unit, 8f)` and `StartPush(0f, 0.1f)`.

A test should cover five things. The default constructor reproduces the old arguments. A strength of 0 leaves `pushBehaviour` unset, so `Update` never pushes. Negative times clamp to zero. With `StopPushOnBreak` true, calling `EneityBreak` stops further `PushLogic` calls and still re-enables the AI. With the flag false, break keeps today's behaviour.

`ID`, the class name and the one-argument constructor stay as they are, so the SkillManager line compiles and behaves exactly as before.

@@ -12,8 +12,42 @@
     public const int ID = 2015;
     private Unit unit=null;
 
-    public Skill_2015(int id) : base(id)
+    // Default charge tuning, equal to the values this skill has always used.
+    public const float DefaultPushForce = 5.5f;
+    public const float DefaultPushTime = 0.25f;
+    public const float DefaultPushDelay = 0.1f;
+
+    /// <summary>
+    /// Strength of the push applied to the caster during the charge.
+    /// A value of zero or less disables the push. Read when InitSkill runs.
+    /// </summary>
+    public float PushForce { get; set; }
+
+    /// <summary>
+    /// Push time handed to StartPush. Clamped to zero. Read when InitSkill runs.
+    /// </summary>
+    public float PushTime { get; set; }
+
+    /// <summary>
+    /// Push delay handed to StartPush. Clamped to zero. Read when InitSkill runs.
+    /// </summary>
+    public float PushDelay { get; set; }
+
+    /// <summary>
+    /// When true, breaking the skill stops pushing the caster right away.
+    /// </summary>
+    public bool StopPushOnBreak { get; set; }
+
+    public Skill_2015(int id) : this(id, DefaultPushForce, DefaultPushTime, DefaultPushDelay)
     {
+    }
+
+    public Skill_2015(int id, float pushForce, float pushTime, float pushDelay) : base(id)
+    {
+        PushForce = pushForce;
+        PushTime = Mathf.Max(0f, pushTime);
+        PushDelay = Mathf.Max(0f, pushDelay);
+        StopPushOnBreak = false;
     }
 
     //Setting
@@ -79,10 +113,18 @@
 
         SetGroups(skillGroups);
 
-        // Starts a push of strength 5.5 and is driven every frame by Update below.
-        pushBehaviour = new PushBehaviour();
-        pushBehaviour.Init(this.unit,5.5f);
-        pushBehaviour.StartPush(0.25f, 0.1f);
+        // Starts the charge push with the configured tuning (5.5 / 0.25 / 0.1 by default)
+        // and is driven every frame by Update below. A non-positive strength skips the push.
+        if (PushForce > 0f)
+        {
+            pushBehaviour = new PushBehaviour();
+            pushBehaviour.Init(this.unit, PushForce);
+            pushBehaviour.StartPush(Mathf.Max(0f, PushTime), Mathf.Max(0f, PushDelay));
+        }
+        else
+        {
+            pushBehaviour = null;
+        }
     }
 
     public override void Update()
@@ -111,6 +153,11 @@
     public override void EneityBreak()
     {
         base.EneityBreak();
+        // Optionally stop the charge push as soon as the skill is interrupted.
+        if (StopPushOnBreak)
+        {
+            pushBehaviour = null;
+        }
         if (unit != null && unit.AISystem != null)
         {
             unit.AISystem.EnableAI();
